The watermark class accepts a position and shadow settings but ignores them. Whatever `PosOn` says, both text and image watermarks land `CuteWidth` pixels from the top-left corner. For text, `Shadow`, `ShadowColor`, `ShadowDistance` and `ShadowAlpha` have no effect at all. Users who pick "bottom right" or "centre", or ask for a shadowed caption, get neither.

The position should pick one of nine places on the photo: the corners, the edge middles and the centre, with the margin kept from the nearby edges. Text should get its shadow when one is asked for. The current top-left result must stay the same for position 0.

Both public drawing methods take a `PosOn` argument and a `CuteWidth` margin, but neither uses `PosOn`. `ImgWatermark` copies it into `WeightOn` and then sets `xPosOfWm` and `yPosOfWm` straight to `CuteWidth`. `TextWatermark` builds a `PointF` from `CuteWidth` in both directions. The same is true of the four shadow parameters of `TextWatermark`: they are in the signature and in the doc comments, and the body never reads them. Every watermark is therefore an unshadowed mark in the top-left corner, whatever the settings page offers. The signatures already promise the feature, so this is a gap in the file's own job rather than a new concept.

For the meaning of `PosOn` I use a three by three grid numbered row by row from the top-left. 0 is top-left, 1 top-centre, 2 top-right, 3 middle-left, 4 centre, 5 middle-right, 6 bottom-left, 7 bottom-centre and 8 bottom-right. The column is `PosOn % 3` and the row is `PosOn / 3`. This keeps 0 as exactly today's placement, which matters most. Existing callers that pass 0, including the unit tests that pass 0 for position and margin, then keep getting the same pixels. Any value outside 0 to 8 falls back to 0, so an unexpected number still gives the current result rather than a mark off the image. The application passes a `position` value from its configuration. It probably stores one of these small numbers, but which numbering that setting uses still has to be checked. A non-zero value now moves the mark, and that is the point of the change.

Both methods need the same placement rule, so I put it in one private helper that takes the area size, the mark size, `PosOn` and `CuteWidth`, and returns a `Point`. On an axis where the cell is at the start, the coordinate is `CuteWidth`. In the middle it is `(area - mark) / 2`, with integer division and no margin, because a centred mark has no nearest edge to keep away from. At the end it is `area - mark - CuteWidth`. I keep the helper private and static. No caller needs it, and the public surface of the class stays as it is.

I do not clamp the result. Today a negative `CuteWidth`, or a watermark wider than the photo, already produces a mark that is partly off the bitmap, and GDI+ just crops it. Clamping only the new positions would make them behave differently from position 0. For a watermark larger than the photo, right and bottom placement give negative coordinates and the mark is cropped on the left or top instead of the right or bottom. That is consistent with how the top-left case already crops.

For the image watermark the sizes are already at hand: `wmWidth` and `wmHeight` for the mark, and `phWidth` and `phHeight` for the photo. The fixed assignment becomes a call to the helper. Take a 400 by 300 photo, a 100 by 50 mark and `CuteWidth` 10. Today every `PosOn` gives (10, 10). With the grid, `PosOn` 8 gives x = 400 − 100 − 10 = 290 and y = 300 − 50 − 10 = 240. `PosOn` 4 gives x = (400 − 100) / 2 = 150 and y = (300 − 50) / 2 = 125. `PosOn` 0 still gives (10, 10). The comment above that assignment says the mark is always at the top-left, so it has to be rewritten. The later comment about `Alpha` stays true as it is.

Text has no intrinsic size, so it has to be measured before it can be right-aligned or centred. I measure with `Graphics.MeasureString`, using the same `Font` and the same `StringFormat` that then draw it, through the overload that takes a `PointF` origin and a format. That way the measured box matches the drawing call. Before, the font and the format were created inline inside the `DrawString` call. Now they are created once, kept in locals and used for the measuring and for the one or two draws. The measured `SizeF` is rounded up with `Math.Ceiling`, so the text is never placed a fraction of a pixel past the right or bottom margin. Measurement includes GDI+'s usual small padding, so right-aligned text may sit a pixel or two further in than a tight glyph box would. That is acceptable and much better than ignoring the setting.

Both the shadow and the main text need the same percent-to-alpha rule, so I move it into a second small private helper. Today `Alpha` outside 0 to 100 becomes 100, and the percent is scaled with `Alpha * 255 / 100`. The helper keeps both rules exactly: 50 still gives 127, 100 gives 255, and 150 or −5 still give 255. `ShadowAlpha` gets the same treatment, which is the natural reading of "阴影的透明度" next to "透明度". I leave the image path's `Matrix33 = Alpha / 100F` alone. It works on a 0 to 1 float scale, not on a byte, and it already has its own clamp.

When `Shadow` is true, the shadow is drawn before the text so the text covers it. It uses a brush of `ShadowColor` at the shadow alpha and is shifted `ShadowDistance` pixels to the right and downwards. This is the usual drop-shadow look, and it needs no extra parameter for direction. A negative distance simply moves the shadow up and to the left, which is harmless. The placement is computed for the text itself, not for text plus shadow. At bottom-right the shadow may therefore reach up to `ShadowDistance` pixels into the margin. I prefer that the caption stays exactly where the margin says over shifting it by the shadow size.

When `Shadow` is false, nothing extra is drawn. For `PosOn` 0 the text is drawn at (`CuteWidth`, `CuteWidth`) with the same font, the same brush colour and alpha, and a default `StringFormat`, exactly as now. The only addition in that case is the measuring call, which does not paint. Take the test's call with "WWW", `FontStyle.Regular`, alpha 100, no shadow, position 0 and margin 0. It draws opaque black at (0, 0) before and after, so the comparison between regular and bold output is unaffected.

Creating the font, format and brushes as named locals also lets me dispose them after drawing, next to the existing `grPhoto.Dispose()`. That follows the pattern the method already has for the graphics object and the image method has for `imageAttributes`. It is not a separate clean-up. It comes from no longer constructing them inline in the call.

The doc comments of both methods say only "位置" and "水印位置" for `PosOn`. A caller cannot guess the numbering, so I spell it out in both, including the fallback to top-left. I also note that `CuteWidth` applies to the edges the mark is placed against. The shadow distance doc gains its direction, and the alpha docs their range, because these now have observable meaning.

I considered one shared public enum for the positions. The parameter is an `int` in public signatures that the application and the tests already call with plain numbers. An enum would either break those calls or just sit beside the `int` unused, so documented numbers are the compatible choice.

A test should pin the placement for a few cells with an image watermark on a plain photo. Use a solid-coloured mark of known size. For positions 0, 4 and 8 with a non-zero margin, check that the pixel just inside each expected corner of the mark has changed and the pixel just outside has not. Another case should check that an out-of-range position such as 9 or −1 gives the same bitmap as 0. For text, a shadowed render should differ from an unshadowed one at the offset position, and shadow off must still match today's output for position 0.

@@ -71,13 +71,13 @@
         /// <param name="FontSize">字号</param>
         /// <param name="FontColor">字体颜色</param> 
         /// <param name="fontStyle">字体样式</param>
-        /// <param name="Alpha">透明度</param>
+        /// <param name="Alpha">透明度（0 到 100，超出范围按 100 处理）</param>
         /// <param name="Shadow">是否有阴影</param>
         /// <param name="ShadowColor">阴影颜色</param>
-        /// <param name="ShadowDistance">阴影距离</param>
-        /// <param name="ShadowAlpha">阴影的透明度</param>
-        /// <param name="PosOn">位置</param>
-        /// <param name="CuteWidth">边距</param>
+        /// <param name="ShadowDistance">阴影距离（向右、向下偏移的像素数）</param>
+        /// <param name="ShadowAlpha">阴影的透明度（0 到 100，超出范围按 100 处理）</param>
+        /// <param name="PosOn">位置：0 左上，1 上中，2 右上，3 左中，4 正中，5 右中，6 左下，7 下中，8 右下，其他值按左上处理</param>
+        /// <param name="CuteWidth">与所靠边框的边距，居中方向不使用</param>
         /// <returns></returns> 
         public Image TextWatermark(Image imgPhoto, string Text,
             string FontFamily, int FontSize,
@@ -99,15 +99,35 @@
 
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
 
-            // Alpha is a percentage; anything outside 0 to 100 is treated as fully opaque.
-            if (Alpha < 0 || Alpha > 100)
-                Alpha = 100;
-
-            // Percent is scaled to 0 to 255 with integer division, for example 50 gives 127.
-            SolidBrush drawBrush = new SolidBrush(Color.FromArgb(Alpha * 255 / 100, FontColor));
-
-            // The text is drawn at CuteWidth pixels from the top-left corner in both directions.
-            grPhoto.DrawString(Text, new Font(FontFamily, (float)FontSize, fontStyle), drawBrush, new PointF((float)CuteWidth, (float)CuteWidth), new StringFormat());
+            // Alpha and ShadowAlpha are percentages; anything outside 0 to 100 is treated as fully
+            // opaque, and the percent is scaled to 0 to 255 with integer division, so 50 gives 127.
+            int textAlpha = PercentToAlpha(Alpha);
+
+            Font font = new Font(FontFamily, (float)FontSize, fontStyle);
+            StringFormat format = new StringFormat();
+
+            // The text is measured with the same font and format that draw it, so that the right,
+            // bottom and centred positions line up with what is actually painted.
+            SizeF textSize = grPhoto.MeasureString(Text, font, new PointF(0F, 0F), format);
+            int textWidth = (int)Math.Ceiling(textSize.Width);
+            int textHeight = (int)Math.Ceiling(textSize.Height);
+            Point textPos = WatermarkPosition(PosOn, CuteWidth, phWidth, phHeight, textWidth, textHeight);
+
+            // The shadow is painted first so that the text covers it; it is shifted by
+            // ShadowDistance pixels to the right and downwards from the text.
+            if (Shadow)
+            {
+                SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(PercentToAlpha(ShadowAlpha), ShadowColor));
+                grPhoto.DrawString(Text, font, shadowBrush, new PointF((float)(textPos.X + ShadowDistance), (float)(textPos.Y + ShadowDistance)), format);
+                shadowBrush.Dispose();
+            }
+
+            SolidBrush drawBrush = new SolidBrush(Color.FromArgb(textAlpha, FontColor));
+            grPhoto.DrawString(Text, font, drawBrush, new PointF((float)textPos.X, (float)textPos.Y), format);
+
+            drawBrush.Dispose();
+            format.Dispose();
+            font.Dispose();
             grPhoto.Dispose();
             return bmPhoto;
         }
@@ -120,8 +140,8 @@
         /// <param name="imgPhoto">原图</param>
         /// <param name="imgWatermark">水印图</param>
         /// <param name="Alpha">透明度</param>
-        /// <param name="PosOn">水印位置</param>
-        /// <param name="CuteWidth">距离边框边距</param>
+        /// <param name="PosOn">水印位置：0 左上，1 上中，2 右上，3 左中，4 正中，5 右中，6 左下，7 下中，8 右下，其他值按左上处理</param>
+        /// <param name="CuteWidth">距离所靠边框的边距，居中方向不使用</param>
         /// <returns></returns>
         public Image ImgWatermark(Image imgPhoto, Image imgWatermark,
             int Alpha,
@@ -137,10 +157,11 @@
             int yPosOfWm = 0;
             int WeightOn = PosOn;
 
-            // The watermark is always placed at CuteWidth from the top-left corner and drawn at
-            // its own full size, with Alpha percent of its opacity.
-            yPosOfWm = CuteWidth;
-            xPosOfWm = CuteWidth;
+            // The watermark is drawn at its own full size, with Alpha percent of its opacity, in
+            // the grid cell that PosOn picks; CuteWidth keeps it away from the edges it sits on.
+            Point wmPos = WatermarkPosition(PosOn, CuteWidth, phWidth, phHeight, wmWidth, wmHeight);
+            xPosOfWm = wmPos.X;
+            yPosOfWm = wmPos.Y;
 
             //设置的新图片
             Bitmap bmPhoto = new Bitmap(imgPhoto, phWidth, phHeight);
@@ -168,5 +189,62 @@
             return bmWmPhoto;
         }
         #endregion
+
+        #region 水印位置
+        /// <summary>
+        /// 根据位置编号计算水印左上角坐标
+        /// </summary>
+        /// <param name="PosOn">位置编号，0 到 8，其他值按 0（左上）处理</param>
+        /// <param name="CuteWidth">与所靠边框的边距</param>
+        /// <param name="areaWidth">原图宽度</param>
+        /// <param name="areaHeight">原图高度</param>
+        /// <param name="markWidth">水印宽度</param>
+        /// <param name="markHeight">水印高度</param>
+        /// <returns></returns>
+        private static Point WatermarkPosition(int PosOn, int CuteWidth, int areaWidth, int areaHeight, int markWidth, int markHeight)
+        {
+            // The photo is split into a three by three grid numbered row by row from the top-left,
+            // so the column is PosOn % 3 and the row is PosOn / 3. Any other value keeps the
+            // top-left placement. For example a 100x50 mark on a 400x300 photo with CuteWidth 10
+            // goes to 290, 240 for 8 and to 150, 125 for 4.
+            if (PosOn < 0 || PosOn > 8)
+                PosOn = 0;
+
+            int column = PosOn % 3;
+            int row = PosOn / 3;
+
+            int x;
+            if (column == 0)
+                x = CuteWidth;
+            else if (column == 1)
+                x = (areaWidth - markWidth) / 2;
+            else
+                x = areaWidth - markWidth - CuteWidth;
+
+            int y;
+            if (row == 0)
+                y = CuteWidth;
+            else if (row == 1)
+                y = (areaHeight - markHeight) / 2;
+            else
+                y = areaHeight - markHeight - CuteWidth;
+
+            return new Point(x, y);
+        }
+        #endregion
+
+        #region 透明度
+        /// <summary>
+        /// 把 0 到 100 的透明度百分比换算为 0 到 255 的 Alpha 值
+        /// </summary>
+        /// <param name="percent">透明度百分比，超出范围按 100 处理</param>
+        /// <returns></returns>
+        private static int PercentToAlpha(int percent)
+        {
+            if (percent < 0 || percent > 100)
+                percent = 100;
+            return percent * 255 / 100;
+        }
+        #endregion
     }
 }
